When an install event is sent from a file, the file is deleted as soon as it has been read, before the tracker call is attempted. If that call fails, the failure does not reach the calling code and the install data is lost for good.

The file should go only once its event has been handed to the tracker. After a failed send it should stay where it is, with a log line saying so. Blank files should still be cleaned up, and trouble while tidying up after a delivered event should be logged, not thrown, and not cause the file to be kept.

The trouble is one of order. PrepareAndSendInstallEvent calls ReadAndDeleteFile first, which reads the text and immediately asks the file system helper to delete the file. Only then is the text joined with the additional data and passed to ValidateAndSendInstallEvent. The comment above the read admits it: the data is not kept if the send later fails. From the moment of deletion until the tracker call returns, the file's data lives only in a local string.

That matters because a failed send is quiet. The summary on SendModuleEventToTracker says that a missing type throws and that the exception lands in a catch in the same method, so control simply returns to the caller. ValidateAndSendInstallEvent returns void, so PrepareAndSendInstallEvent never learns that anything went wrong. Moving the deletion below the send is therefore not enough. The deletion also needs to know the outcome, otherwise it removes the file after a failure just as it does today.

The obvious way to carry the outcome is to make SendModuleEventToTracker return a bool. I rule that out because the method is protected virtual and documented as a point that subclasses replace. An override declared void stops compiling once the base method returns bool, and there is probably at least one such override in tests. Letting the base method throw on failure keeps the signature, but it changes what a subclass sees when it calls the base method, and it undoes the deliberate choice to swallow failures there.

So I keep the signature and use a private field, trackerCallFailed. ValidateAndSendInstallEvent sets it to false before the call and returns its negation afterwards. The default implementation sets it to true on entry and back to false only after InvokeMember has returned. Starting pessimistically means each path that ends without a completed tracker call counts as a failure, with no need to mark those paths individually. An override that knows nothing about the field leaves it false, so returning normally counts as sent, and its file is deleted as it is now.

The cost is a little mutable state on the service, so two threads sending through the same instance could read each other's result. I accept that, because the send is synchronous and an install step is probably driven from one thread. Whether any caller shares an instance across threads still has to be checked.

Take a file containing "step=copy;result=ok", additional data "retry=1", event name "SetupDone", and a tracker call that throws inside the default implementation. At present the file is read and deleted, the two texts are joined, the call fails, and the file's text is gone. With the new order the same joined text is attempted, trackerCallFailed stays true, ValidateAndSendInstallEvent returns false, and the file is still there with "step=copy;result=ok" in it. A warning names the path that is kept. The "retry=1" part is not written into the file, so whoever tries again has to supply it again, which seems right since it came from the caller.

Now take a file containing only a line break, with empty additional data. The joined text trims to an empty string, the empty data error is logged and nothing is sent. Today that file is deleted regardless, and it should stay that way, because keeping it would leave a file behind that can never produce an event by itself. For that reason the deletion condition is that the event was sent or the file's own text is blank. The second half also covers a blank file whose additional data fails to send: the file has nothing to preserve, so it goes.

A missing file needs separate care. It yields string.Empty, which looks just like a blank file, and asking for its deletion could log a pointless warning. I take the result of FileExists once, before reading, and return early after the send when it was false. Checking again after the send is worse: a file that appears while the tracker call is running could then be deleted without ever having been read. A single check also keeps the number of FileExists calls as it is.

The finally block needs attention too. AppDomain.Unload can throw CannotUnloadAppDomainException, and that currently escapes the method. With the old order the file is already gone by then. With the new order an escaping exception skips the deletion even though the tracker has accepted the event, and a later attempt sends it twice. I catch that one exception type around the unload and log it, which also agrees with the intent of not throwing for tracker trouble. Other exception types still pass through.

The new order has a trade-off that I accept knowingly. If the process dies after the tracker call but before the deletion, the file survives and its event may be sent again. A duplicate install event is easier to live with than a missing one. The window between reading and deleting also grows to the length of the tracker call, so text appended to the file in that time is deleted unsent. That gap exists today in a much shorter form, and closing it needs a rename or a lock, which goes beyond this problem.

Success here means only that OverrideModuleTrackSynchronous returned without throwing. Its return value is ignored today and I leave that alone. If it reports delivery problems through a result instead of an exception, those still count as sent; that behaviour has to be checked in the tracker itself. The warning for a failed deletion keeps its wording, though it now comes after whatever the send logs.

Tests can use a subclass and a fake file system helper. An override that records its arguments and returns should see the joined text while the file still exists, and the file should be deleted afterwards. An override that throws should leave the file undeleted. The default implementation, pointed at a folder without the tracker assembly, should keep a file with text and log the new warning. A blank file should be deleted and a missing one should never reach DeleteFile.

@@ -21,6 +21,10 @@
         private readonly IFileSystemHelper fileSystemHelper;
         private readonly ISettingsProvider settingsProvider;
         private readonly ILogger logger;
+
+        // Carries the outcome of the default tracker call back to ValidateAndSendInstallEvent,
+        // because SendModuleEventToTracker returns nothing and subclasses may override it.
+        private bool trackerCallFailed;
 
         public SendInstallEventToEventTrackerService(IFileSystemHelper fileSystemHelper, ISettingsProvider settingsProvider, ILogger logger)
         {
@@ -54,36 +58,46 @@
 
         private void PrepareAndSendInstallEvent(string fullFilePath, string additionalEventData, string finalEventName)
         {
-            // The file is deleted as soon as it is read, before sending, so its data is not kept
-            // if the send later fails.
-            string trackerEventData = this.ReadAndDeleteFile(fullFilePath);
+            // A missing file counts as no data rather than as an error.
+            bool fileExists = this.fileSystemHelper.FileExists(fullFilePath);
+            string trackerEventData = fileExists ? this.fileSystemHelper.FileReadAllText(fullFilePath) : string.Empty;
 
             // The extra data comes first. Trim removes the joining newline when either part is
             // empty, so a missing file plus empty extra data leaves nothing, and no event is sent.
             string eventText = (additionalEventData + Environment.NewLine + trackerEventData).Trim();
 
-            this.ValidateAndSendInstallEvent(finalEventName, eventText);
+            bool eventSent = this.ValidateAndSendInstallEvent(finalEventName, eventText);
+
+            if (!fileExists)
+            {
+                return;
+            }
+
+            // The file is deleted only after its data has been sent, so a failed send does not
+            // lose it. A blank file has nothing worth keeping and is deleted either way.
+            if (eventSent || string.IsNullOrWhiteSpace(trackerEventData))
+            {
+                this.DeleteInstallFile(fullFilePath);
+            }
+            else
+            {
+                this.logger.LogThis($"***Communicating install event data to event tracker -- Warning: Event was not sent, keeping '{fullFilePath}'");
+            }
         }
 
-        private string ReadAndDeleteFile(string fullFilePath)
+        private void DeleteInstallFile(string fullFilePath)
         {
-            if (this.fileSystemHelper.FileExists(fullFilePath))
+            if (!this.fileSystemHelper.DeleteFile(fullFilePath))
             {
-                var fileText = this.fileSystemHelper.FileReadAllText(fullFilePath);
-
-                if (!this.fileSystemHelper.DeleteFile(fullFilePath))
-                {
-                    this.logger.LogThis($"***Communicating install event data to event tracker -- Warning: Unable to delete '{fullFilePath}'");
-                }
-
-                return fileText;
+                this.logger.LogThis($"***Communicating install event data to event tracker -- Warning: Unable to delete '{fullFilePath}'");
             }
-
-            // A missing file counts as no data rather than as an error.
-            return string.Empty;
         }
 
-        private void ValidateAndSendInstallEvent(string eventName, string eventData)
+        /// <summary>
+        /// Returns true only when the event was handed to the tracker. Empty data and a failed
+        /// tracker call both give false.
+        /// </summary>
+        private bool ValidateAndSendInstallEvent(string eventName, string eventData)
         {
             // A blank name is replaced by a fixed default, but blank or whitespace-only data stops
             // the send with a logged error.
@@ -92,10 +106,14 @@
             if (string.IsNullOrWhiteSpace(eventData))
             {
                 this.logger.LogThis("***Communicating install event data to event tracker -- Error: Event data is empty.");
-                return;
+                return false;
             }
 
+            // Only the default tracker call raises the flag, so an override that returns normally
+            // counts as sent.
+            this.trackerCallFailed = false;
             this.SendModuleEventToTracker("Install", finalEventName, eventData);
+            return !this.trackerCallFailed;
         }
 
         /// <summary>
@@ -103,9 +121,13 @@
         /// bytes read after the signature check into a new AppDomain. Then invokes the public
         /// static Tracker.OverrideModuleTrackSynchronous with module, name and data. A missing type
         /// throws because throwOnError is true, and that exception lands in the catch below.
+        /// An override that returns normally is taken to have sent the event.
         /// </summary>
         protected virtual void SendModuleEventToTracker(string module, string eventName, string eventData)
         {
+            // Counts as failed until the tracker call has returned, whichever way this ends.
+            this.trackerCallFailed = true;
+
             AppDomain createdDomain = null;
             try
             {
@@ -122,6 +144,7 @@
                                          null,
                                          null,
                                          new object[] {module, eventName, eventData});
+                    this.trackerCallFailed = false;
                 }
                 else
                 {
@@ -136,7 +159,19 @@
             {
                 // Unloading runs whether or not the call succeeded, so a failed call does not
                 // leave the domain behind.
-                if (createdDomain != null) { AppDomain.Unload(createdDomain); }
+                if (createdDomain != null)
+                {
+                    try
+                    {
+                        AppDomain.Unload(createdDomain);
+                    }
+                    catch (CannotUnloadAppDomainException e)
+                    {
+                        // The event may already be delivered. Throwing here would keep its file
+                        // and let the same event be sent twice.
+                        this.logger.LogThis("Unable to unload the event tracker domain: " + e.Message);
+                    }
+                }
             }
         }
     }
